A ProfileValue can take away a COM reference that other code is still using. When a wrapper that nobody disposed is garbage collected, an interface obtained earlier through COM_INTERFACE or COM_CLASS stops working at an unpredictable moment. Two threads disposing the same wrapper can also give back two counts instead of one, which breaks a second wrapper over the same object. Creating a second wrapper leaks a reference if it fails halfway.

Each wrapper should give back exactly what it owns, and only on an explicit Dispose. A forgotten wrapper may release later than today, and a Dispose that failed need not fail again when repeated.

The trouble starts in the finalizer. It simply calls Dispose, and Dispose calls Marshal.ReleaseComObject on m_Impl whenever the field is not null. An explicit Dispose and a collection by the garbage collector therefore do the same thing, although they mean different things. The first says that the owner is finished with the object. The second says only that nobody refers to this managed wrapper any more.

That difference matters because the wrapped reference gets out. COM_INTERFACE and COM_CLASS hand over the object in m_Impl itself, with no extra count for the reader. ReleaseComObject lowers a count that belongs to the runtime's COM wrapper, and everyone holding that object shares it. Once the count reaches zero the object is cut off from its COM side, and the next call through any variable that still holds it raises InvalidComObjectException.

The pattern is an ordinary one in this program. The collection's Delete takes the COM_INTERFACE of the ProfileValue it is given and passes it straight on, and a wrapper is also built inline as the argument of a Delete call. After COM_INTERFACE has been read, nothing need keep the managed wrapper alive, so its finalizer may run before the raw interface has been used. The window there is narrow, but code that stores the raw interface and forgets the wrapper has a window as long as it keeps the interface.

Take a wrapper whose COM object has a count of 1. A caller reads COM_INTERFACE into a variable raw, drops the wrapper, and a collection follows. Under the present lines the finalizer calls Dispose, the field is not null, the count goes from 1 to 0, and the next use of raw throws. Under the new lines the finalizer sets m_Impl to null before calling Dispose, Dispose finds nothing to release, the count stays at 1 and raw goes on working.

The COM reference is not lost by this. The runtime's COM wrapper cleans up after itself: when no managed code can reach it any longer, the runtime gives back the underlying reference. That is the correct moment, because it takes every holder into account and not only this class. The cost is that a forgotten wrapper lets go of its COM object somewhat later, at a subsequent collection. Code that needs a prompt release has Dispose, which still releases at once.

I consider dropping the finalizer altogether, since it no longer frees anything. But Dispose is public and virtual, and today a derived class that overrides it is called from the finalizer as well. Whether such a class exists still has to be checked, and I do not want to break one silently. Clearing the field and then calling Dispose keeps that call in place while taking the harmful step out of it.

Another way would be to keep the releasing finalizer and add a count each time COM_INTERFACE is read. Existing readers do not know that they would have to give that count back, so each read would leave one behind and an explicit Dispose would no longer end the object. Asking every reader to call GC.KeepAlive on the wrapper is no better, because it spreads a lifetime rule over all callers and fails wherever one forgets it. Lending the reference, and stating that on the property, is the smaller promise and one this class can keep.

The second fault is in Dispose itself. It tests m_Impl, releases it, and only then clears the field. The existing comment says that a second Dispose skips the release because the field has been cleared, and that holds when the calls follow one another. If two threads enter together, both can see a non-null field and both call ReleaseComObject.

For an example, let wrapper B be constructed from wrapper A, so that both share one COM wrapper with a count of 2. Two threads dispose A at the same time. With the present lines both may pass the test, the count falls from 2 to 0, and B is dead although nobody disposed it. With the new lines Interlocked.Exchange hands the reference to exactly one of the threads and null to the other, so the count falls from 2 to 1 and B keeps working.

I choose Interlocked.Exchange over a lock because the only thing to decide is who gets the reference, and one atomic swap decides it. A lock would need an object of its own and would be held across a call into COM, which I would rather avoid. The swap does not protect a member call that is already under way on another thread while Dispose runs. That is a different question, and I leave it as it is.

Clearing the field first has one visible side effect. If ReleaseComObject throws, as it does with ArgumentException when the object is not a COM object, the field is still set today, so a second Dispose throws again, and so does the finalizer, because SuppressFinalize was never reached. Afterwards the first Dispose still throws the same exception, but a repeated one finds null and returns quietly, and the finalizer has nothing left that could fail. An exception on the finalizer thread normally ends the process, so this is a gain.

The third fault concerns obtaining a reference. The Interface getter and the public constructor contain the same three steps: GetIUnknownForObject, GetTypedObjectForIUnknown and Marshal.Release. The first adds a raw COM reference and the last gives it back, but if the middle step throws, the last is skipped and that reference is never returned. No garbage collection can mend that, since the pointer is only an IntPtr. I put the steps into one private method with the Release in a finally block, so the two places cannot drift apart.

On the successful path that method does what both places do now: it maps the same pointer with the source's own type, which gives the new wrapper a count of its own. A null source still reaches GetIUnknownForObject first, so reading Interface on a disposed wrapper fails with the same exception as before. The public constructor still casts its argument to ProfileValue before anything else, so a foreign implementation still raises InvalidCastException and a null argument still fails where COM_INTERFACE is read. It needs no KeepAlive on that argument, because the argument's finalizer no longer releases what the constructor is working with.

A test with a genuine COM object should read COM_INTERFACE, drop the wrapper in a separate non-inlined method, force a collection, wait for pending finalizers and then use the interface. A second should build one wrapper from another, dispose the first from several threads and check that the other still answers. With a managed stand-in behind the interface, a simpler test can pin down that the first Dispose throws ArgumentException and the second does not. The opening comment also has to change, because it says that the finalizer releases the reference through Dispose, and that stops being true.

@@ -4,8 +4,10 @@
  * wrapped reference is still set and throws ObjectDisposedException once Dispose has cleared it.
  * It then forwards the call to COM and pins the reference with GC.KeepAlive until that call has
  * returned. Child objects come back in their own managed wrappers, or as null when the COM side
- * returns null. Dispose runs when called directly or from the finalizer; it releases the reference
- * at most once and stops later finalization.
+ * returns null. Dispose releases the reference at most once, even when several threads call it, and
+ * stops later finalization. The finalizer releases nothing: it drops the reference and leaves the
+ * runtime's COM wrapper to be collected when no other code holds it. An interface handed out through
+ * COM_INTERFACE or COM_CLASS therefore outlives a ProfileValue that was never disposed.
  */
 namespace BusinessObjects.Enterprise.Desktop
 {
@@ -21,14 +23,10 @@
 		{
 			get
 		{
-			// GetIUnknownForObject adds a COM reference, and the Release below gives it back once
-			// the typed object has been obtained; the result goes into a new ProfileValue that has
-			// its own finalizer.
-			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl);
-			object obj = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, m_Impl.GetType());
-			System.Runtime.InteropServices.Marshal.Release(unknown);
-			object ifc = new BusinessObjects.Enterprise.Desktop.ProfileValue((BusinessObjects.Enterprise.Desktop.Internal.ISProfileValue) obj);
-				return (ISProfileValue) ifc;
+				// The new ProfileValue gets a count of its own on the runtime's COM wrapper, so
+				// disposing either of the two leaves the other one usable.
+				BusinessObjects.Enterprise.Desktop.Internal.ISProfileValue reference = AcquireReference(m_Impl);
+				return new BusinessObjects.Enterprise.Desktop.ProfileValue(reference);
 			}
 		}
 		
@@ -45,6 +43,12 @@
 		}
 
 		
+		/// <summary>
+		/// Lends the wrapped COM reference, as COM_CLASS does. No count is added for the caller, who
+		/// must therefore not pass the result to ReleaseComObject. The result stays usable when this
+		/// ProfileValue is merely left to the garbage collector; it stops working once Dispose has
+		/// given back the last count. After Dispose this getter returns null.
+		/// </summary>
 		public BusinessObjects.Enterprise.Desktop.Internal.ISProfileValue COM_INTERFACE
 		{
 			get
@@ -67,15 +71,21 @@
 		/// </summary>
 		public ProfileValue(BusinessObjects.Enterprise.Desktop.ISProfileValue impl)
 		{
-			BusinessObjects.Enterprise.Desktop.Internal.ISProfileValue source = ((BusinessObjects.Enterprise.Desktop.ProfileValue) impl).COM_INTERFACE;
-			System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-			m_Impl = (BusinessObjects.Enterprise.Desktop.Internal.ISProfileValue)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, source.GetType());
-			System.Runtime.InteropServices.Marshal.Release(unk);
+			// COM_INTERFACE only lends the reference, so this instance acquires a count of its own
+			// that its Dispose can give back without affecting impl.
+			m_Impl = AcquireReference(((BusinessObjects.Enterprise.Desktop.ProfileValue) impl).COM_INTERFACE);
 		}
 			
 		
+		/// <summary>
+		/// Runs only for a wrapper that was not disposed. Code that read COM_INTERFACE or COM_CLASS
+		/// may still be using the COM reference, so its count is left alone; the runtime gives the
+		/// reference back when its own COM wrapper is collected. Dispose is still called for the
+		/// sake of derived classes that override it, and finds nothing to release here.
+		/// </summary>
 		~ProfileValue()
 		{
+			m_Impl = null;
 			Dispose();
 		}
 		
@@ -83,12 +93,15 @@
 
 		public virtual void Dispose()
 		{
-			if (m_Impl != null)
-			{
-				// Decrements the count on the runtime's COM wrapper; because the field is cleared
-				// afterwards, a second Dispose or the finalizer skips this step.
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
-				m_Impl = null;
+			// Reading the field and clearing it is a single step, so only one of several callers
+			// receives the reference; all others, and any later call, see null.
+			BusinessObjects.Enterprise.Desktop.Internal.ISProfileValue owned =
+				System.Threading.Interlocked.Exchange<BusinessObjects.Enterprise.Desktop.Internal.ISProfileValue>(ref m_Impl, null);
+			if (owned != null)
+			{
+				// Decrements the count on the runtime's COM wrapper by the one count that this
+				// instance owns; other wrappers over the same object keep theirs.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(owned);
 			}
 			System.GC.SuppressFinalize(this);
 		}
@@ -177,5 +190,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the COM object behind source into managed code once more, which raises the count on
+		/// the runtime's COM wrapper by one. The ProfileValue that stores the result owns that count
+		/// and gives it back in Dispose.
+		/// </summary>
+		private static BusinessObjects.Enterprise.Desktop.Internal.ISProfileValue AcquireReference(
+			BusinessObjects.Enterprise.Desktop.Internal.ISProfileValue source)
+		{
+			// GetIUnknownForObject adds a COM reference that serves only this lookup, so it is given
+			// back whether or not the typed object can be obtained.
+			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
+			try
+			{
+				object obj = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType());
+				return (BusinessObjects.Enterprise.Desktop.Internal.ISProfileValue) obj;
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.Release(unknown);
+			}
+		}
+
 	} // ProfileValue
 } // BusinessObjects.Enterprise.Desktop
